Reading the audit trail fails as a whole when the meter sends a single line that does not fit the expected layout. One short menu line, a profile event whose profile is cut short, a bad timestamp, or an item the meter did not answer raises an exception. The events after that line are lost, and the read is cut off halfway. A bad profile line does the same to the profile list. The read should keep every line it can understand and leave out only the unreadable ones, so one damaged entry does not hide the rest of the log.

Command_GetEventsLog builds the profile list and then the event list from two ReadList calls. It parses every line with throwing calls: DateTime.ParseExact, Enum.Parse, int.Parse, and plain indexing into the split fields. ParseProfile works the same way with int.Parse, Enum.Parse and fixed indexes. The comments admit the result: a line that fails to parse throws out of the method and leaves only the events read before it. The profile list is built with a Select over all lines, so one bad profile line throws before Profiles is assigned.

Several ordinary inputs hit this. ReadList adds whatever SerialPort_WriteCommand returns for each index. An item the meter did not answer is an empty string, and splitting it gives a single empty field. The empty timestamp then makes ParseExact throw. A menu line needs fields 5 to 7 but is never checked for length. The profile-event checks are wrong at the edges. The code tests fields.Length > 5 and then reads fields 6 to 9, so a line of 6 to 9 fields throws. It tests fields.Length > 10 and then reads fields 10 to 13, so a line of 11 to 13 fields throws. Those conditions look like bounds checks but do not cover what the code reads.

Take the menu line "2024-03-01 10:15:00|Menu_Config|x|2|op|Language|EN", which has seven fields. Today fields[7] throws IndexOutOfRangeException. EventsLog keeps only the earlier events, and nothing after this line is read. Now take a profile line "2024-03-01 10:15:00|Profile|Upd_Profile|1|adm|0|3|User|Operator|op|3", which has eleven fields. The new profile parses, but the old-profile read gets past int.Parse("3") and fails at fields[11]. With the new lines, both lines are skipped and the loop goes on to the next item.

I want each line to be accepted or skipped on its own, so I turn the throwing calls into their Try forms and use continue when one fails. I thought about wrapping the loop body in a try/catch. It is shorter, but it would also swallow errors that are not about the line's layout, and it hides which conditions are meant to hold. Explicit checks also document the layout in the code. The header needs at least five fields because fields 0, 1, 3 and 4 are read and field 2 follows. A calibration line needs six. A menu line needs eight. A profile block needs four fields from its start.

ParseProfile becomes TryParseProfile. It returns false and leaves a default profile when there are fewer than start+4 fields, the id is not a number, or the type is not an enm_ProfileType name. It is private, so nothing outside the class depends on its shape. Passing log.ProfileData.Profile straight as the out argument is legal, because it is a field of a class instance. If the parse fails, the line is dropped anyway, so the default left there does no harm.

For a profile event I keep the rule that a line may stop after the nickname, so five fields still give an event with default ProfileData. Once a sixth field is present, fields 6 to 9 must form a whole profile, or the line is skipped. When field 10 exists, fields 10 to 13 must form the old profile, or the line is skipped too. I considered keeping such a line with an empty or partial profile. An audit entry naming the wrong user is worse than a missing one, so I drop it. A line of exactly ten fields still gives no old profile, as today.

The accepted inputs do not change. Enum.TryParse accepts the same names and numeric strings as Enum.Parse. int.TryParse uses the same default style as int.Parse. TryParseExact with DateTimeStyles.None matches ParseExact with no styles. The one edge that changes is a numeric type that does not fit in a byte. Today that throws an overflow exception; with the new lines it is skipped like any other bad line. System.Globalization is already imported, so DateTimeStyles needs no new using.

The profile list is still built in a local list and assigned in one step, so Profiles never holds a half-read set. Unreadable profile lines, including empty replies, are left out. Events are still added to EventsLog in the meter's order, and the method still returns SerialPort.IsOpen. A caller that probably wrapped this call to catch parse failures will now simply get a shorter log. The audit-trail form and the profile lookup by id keep reading the same lists as before, and an id missing from the list keeps resolving to UNKNOWN.

The comments that say a bad line throws, or that ParseExact throws, become false, so I rewrite them to describe skipping and the field counts each kind of line needs.

A test should feed a list of event lines where a short menu line and an eleven-field profile line sit between two good lines. It should check that both good events come back, in order, and that the method returns instead of throwing. A second case should check that an empty item in the profile list is dropped while the other profiles stay. A five-field profile event should still produce an entry with default ProfileData.

@@ -547,11 +547,16 @@
             return SerialPort.IsOpen;
         }
 
-        private static t_Profile ParseProfile(string[] fields, int start)
-        {
-            // int.Parse and Enum.Parse throw on a field that is not a number or a profile type
-            // name, and a line with fewer than start+4 fields throws IndexOutOfRangeException.
-            return new t_Profile { Id = int.Parse(fields[start]), ProfileType = (enm_ProfileType)Enum.Parse(typeof(enm_ProfileType), fields[start + 1]), Name = fields[start + 2], NickName = fields[start + 3] };
+        private static bool TryParseProfile(string[] fields, int start, out t_Profile profile)
+        {
+            // Fails, leaving profile at its defaults, when the line has fewer than start+4 fields,
+            // the Id is not a number or the type is not an enm_ProfileType name.
+            profile = new t_Profile();
+            int id;
+            enm_ProfileType type;
+            if (fields.Length < start + 4 || !int.TryParse(fields[start], out id) || !Enum.TryParse(fields[start + 1], out type)) return false;
+            profile = new t_Profile { Id = id, ProfileType = type, Name = fields[start + 2], NickName = fields[start + 3] };
+            return true;
         }
 
         /// <summary>
@@ -560,49 +565,65 @@
         /// </summary>
         public bool Command_GetEventsLog()
         {
-            // Profiles are replaced first, so the events below can be matched to them by id.
-            Profiles = ReadList("620").Select(item => ParseProfile(item.Split('|'), 0)).ToList();
-            // EventsLog is cleared in place; a line that fails to parse throws out of this method
-            // and leaves only the events read before it.
+            // Profiles are replaced first, so the events below can be matched to them by id; a
+            // line that is not a whole profile, such as an item the meter did not answer, is
+            // skipped.
+            List<t_Profile> profiles = new List<t_Profile>();
+            foreach (string item in ReadList("620"))
+            {
+                t_Profile profile;
+                if (TryParseProfile(item.Split('|'), 0, out profile)) profiles.Add(profile);
+            }
+            Profiles = profiles;
+            // EventsLog is cleared in place; a line that cannot be read whole is skipped, so one
+            // bad line does not hide the events after it.
             EventsLog.Clear();
             foreach (string item in ReadList("610"))
             {
                 string[] fields = item.Split('|');
-                // The timestamp must match the pattern exactly under the invariant culture, or
-                // ParseExact throws.
-                t_EventLog log = new t_EventLog
-                {
-                    DateAndTime = DateTime.ParseExact(fields[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                    LogType = (byte)Enum.Parse(typeof(enm_EventLogType), fields[1]),
-                    ProfileId = int.Parse(fields[3]),
-                    ProfileNickName = fields[4],
-                };
+                DateTime dateAndTime;
+                enm_EventLogType type;
+                int profileId;
+                // A line needs at least five fields; the timestamp must match the pattern exactly
+                // under the invariant culture, and the type and profile id must parse, or the line
+                // is skipped.
+                if (fields.Length < 5 || !DateTime.TryParseExact(fields[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateAndTime)
+                    || !Enum.TryParse(fields[1], out type) || !int.TryParse(fields[3], out profileId)) continue;
+                t_EventLog log = new t_EventLog { DateAndTime = dateAndTime, LogType = (byte)type, ProfileId = profileId, ProfileNickName = fields[4] };
                 // Only calibration and profile events parse a subtype; menu events keep LogSubType
                 // at 0.
                 if (log.LogType == (byte)enm_EventLogType.Calibration)
                 {
-                    log.LogSubType = (byte)Enum.Parse(typeof(enm_EventLogSubType_Calibration), fields[2]);
+                    enm_EventLogSubType_Calibration subType;
+                    // A calibration line needs a subtype name in field 2 and a description in
+                    // field 5, or it is skipped.
+                    if (fields.Length < 6 || !Enum.TryParse(fields[2], out subType)) continue;
+                    log.LogSubType = (byte)subType;
                     // The two characters backslash and n in the text become real line breaks.
                     log.CalibrationData.TextDescription = fields[5].Replace("\\n", "\n");
                 }
                 else if (log.LogType == (byte)enm_EventLogType.Profile)
                 {
-                    log.LogSubType = (byte)Enum.Parse(typeof(enm_EventLogSubType_Profile), fields[2]);
+                    enm_EventLogSubType_Profile subType;
+                    if (!Enum.TryParse(fields[2], out subType)) continue;
+                    log.LogSubType = (byte)subType;
                     // A profile line may stop after the nickname, and then ProfileData keeps its
                     // defaults.
                     if (fields.Length > 5)
                     {
                         log.ProfileData.IsPasswordChange = fields[5] == "1";
-                        // Fields 6 to 9 hold the profile after the change and, when present,
-                        // fields 10 to 13 the profile before it.
-                        log.ProfileData.Profile = ParseProfile(fields, 6);
-                        if (fields.Length > 10) log.ProfileData.OldProfileData = ParseProfile(fields, 10);
+                        // Fields 6 to 9 must hold the profile after the change and, when the line
+                        // has a field 10, fields 10 to 13 the profile before it; a profile cut
+                        // short or unreadable skips the line.
+                        if (!TryParseProfile(fields, 6, out log.ProfileData.Profile)) continue;
+                        if (fields.Length > 10 && !TryParseProfile(fields, 10, out log.ProfileData.OldProfileData)) continue;
                     }
                 }
                 else
                 {
                     // Every other type is read as a menu change, with description, old value and
-                    // new value in fields 5 to 7.
+                    // new value in fields 5 to 7; a line without all three is skipped.
+                    if (fields.Length < 8) continue;
                     log.MenuData.ParameterDescription = fields[5];
                     log.MenuData.ValueBeforeChange = fields[6];
                     log.MenuData.ValueAfterChange = fields[7];
